Setting a plain XFA check box through `SetValue` only works with its XFA export strings. Passing the field's own PDF state name, such as "Off" or the widget's on-name, throws an ArgumentException, so a value read from the field cannot simply be written back. Accept those two state names as well. Export strings keep precedence, unknown values still throw, and radio buttons stay as they are.

For a check box that is not a radio button, `SetValue` compares `newValue` with `exportOff`, `exportOn` and, when `AllowNeutral` is true, `exportNeutral`. Anything else ends in the ArgumentException. However, the field does not store the export string for its on state. When the XFA side reports `exportOn`, `OnUnderlyingValueChanged` sets `Value` to the on-name from the widget's dictionary, or to "1" if no widget is attached. The field therefore speaks one vocabulary when it is read and demands another when it is written. I know that the code building these fields calls `SetExportValues` with its own strings, so the two vocabularies can differ in practice.

Take a box whose export strings are "Y" and "N" and whose widget's on-name is "Yes". Today `SetValue("Y")` passes "Y" to the XFA field, while `SetValue("Yes")` and `SetValue("Off")` both throw. With the new branches, `SetValue("Yes")` passes "Y", `SetValue("Off")` passes "N", and `SetValue("Y")` behaves as before. `SetValue("Maybe")` still throws with the same message.

I translate the state name inside `SetValue` and still send only export strings to `PassValueToXFA`. Assigning `Value` directly would be shorter, but it would bypass the XFA field, which is the side this method exists to update. The on-name has to be the same one that the change handler stores, otherwise writing a value back could fail for a box without a widget. For that reason I move the lookup into one private property, `OnStateName`, and let both the handler and `SetValue` use it. The handler's result does not change: it is still "1" without a widget and the `GetASOnValue` result with one.

The order of the comparisons matters. A widget's on-name may happen to equal an export string, for example an on-name of "0" on a box whose `exportOff` is also "0". The export comparison runs first, so every value accepted today keeps its present meaning. `GetASOnValue` is called with null as its last argument, so it can probably return null when the dictionary has no on-name. Without a guard, `SetValue(null)` could then match and switch the box on, so the on-name branch requires a non-null `newValue`. I add no branch for the neutral state, because its stored name probably follows the neutral export string already; that still has to be checked. The radio branch comes first and keeps forwarding whatever it receives.

Tests should use export strings that differ from the state names, and should check that "Off" and the widget's on-name reach the XFA field as `exportOff` and `exportOn`. They should also cover a box without a widget, where "1" means on unless it matches an accepted export string. One case should pin the precedence of export strings when the names collide, and another should confirm that an unknown string still raises the ArgumentException.

@@ -510,9 +510,27 @@
         }
 
         /// <summary>
+        /// Gets the PDF state name that this check box stores as its value when it is on.
+        /// </summary>
+        private string OnStateName
+        {
+            get
+            {
+                // With no widget attached there is no appearance dictionary to read the
+                // on-name from, so "1" is used instead.
+                if (m_oWidget == null)
+                {
+                    return "1";
+                }
+
+                return AnnotationWidget.GetASOnValue(m_oDoc, m_oWidget.m_oDict, null);
+            }
+        }
+
+        /// <summary>
         /// Sets the new value of the check box. This is the Acro Form equivalent of ToggleChecked.
         /// </summary>
-        /// <param name="newValue"></param>
+        /// <param name="newValue">For a plain check box, an XFA export value or a PDF state name ("Off" or the on-name).</param>
         public override void SetValue(string newValue)
         {
             if (Radio)
@@ -529,6 +547,15 @@
             else if (newValue == exportOff || newValue == exportOn || (AllowNeutral && newValue == exportNeutral))
             {
                 _xfaCheckBoxField?.PassValueToXFA(newValue);
+            }
+            // PDF state names are tried only after the export values, which win if both match.
+            else if (newValue == "Off")
+            {
+                _xfaCheckBoxField?.PassValueToXFA(exportOff);
+            }
+            else if (newValue != null && newValue == OnStateName)
+            {
+                _xfaCheckBoxField?.PassValueToXFA(exportOn);
             }
             else
             {
@@ -560,16 +587,7 @@
                 }
                 else if (val == exportOn)
                 {
-                    // With no widget attached there is no appearance dictionary to read the
-                    // on-name from, so "1" is used instead.
-                    if (m_oWidget == null)
-                    {
-                        this.Value = "1";
-                    }
-                    else
-                    {
-                        this.Value = DradeZa.Annotations.AnnotationWidget.GetASOnValue(m_oDoc, m_oWidget.m_oDict, null);
-                    }
+                    this.Value = OnStateName;
                     return;
                 }
                 else if (val == exportNeutral)
